When decoding a home page header response fails, the exception that leaves ReadFrom carries nothing from this class about which of the five fields was being read. Two are lists of the same item type and two are plain integers, so the failure is hard to place from the exception alone.

A failed read should identify the field it stopped at, as additional data on the exception under a key that calling code can look up. The exception must keep its type and message and still reach the caller, and successful reads must behave as they do now.

ReadFrom makes five reads in a row, for vFocusContent, vRcmdContent, vContext, iHasMore and iCardShowLine, at tags 0 to 4. Nothing around those calls handles a failure. If one of them throws, the exception goes straight to whoever asked for the decode, and this method contributes no information to it. The stream is only handed a current value, a tag and a flag, so it has no way of knowing the property name; only this method knows that.

The shape of the fields makes this worse than it sounds. vFocusContent and vRcmdContent are both List<PcRecItem>, so a fault inside an item probably looks the same whichever list it came from. iHasMore and iCardShowLine are both integers read through the same kind of call. A stack trace with line numbers could tell them apart, but that depends on symbols being available where the failure happens, and I do not want the diagnosis to rest on that.

The obvious alternative is to catch the failure and throw a new exception with a better message and the old one inside it. I decide against that because it changes the type callers see. Code that catches a specific decoding exception would stop matching, and whether such code exists still has to be checked. Writing the name into the Data dictionary of the existing exception and rethrowing with a bare throw keeps the same object, type and message. The cost is that Data is not part of what Exception.ToString prints, so a handler has to look the entry up. That is why the key is a public constant, FailedFieldKey, and not a string literal buried in the method.

To know where the read stopped, I keep a local _field that is set just before each call. It starts as vFocusContent ahead of the try block, so it always has a value when the catch runs. Using nameof means a renamed property cannot leave a stale name behind. The tags, the order of the reads and the false flags stay exactly as they are, because they belong to the wire form that WriteTo also follows.

Take a response whose second list is damaged so that the read at tag 1 throws. Under the present lines vFocusContent has already been replaced, the remaining four properties keep their earlier values, and the exception arrives without any entry from this method. Under the new lines the properties end up in the same state and the same exception arrives, but its Data holds vRcmdContent under FailedFieldKey. If the read at tag 3 is the one that throws, the entry is iHasMore. For a sound response where tag 3 holds 1 and tag 4 holds 3, both versions set iHasMore to 1 and iCardShowLine to 3, and the catch never runs.

Some runtime exceptions can expose a read-only Data dictionary, and writing to it would raise a second exception that hides the first. The small helper NoteFailedField therefore checks IsReadOnly and leaves such an exception untouched. In that case the caller gets what it gets today, which is better than losing the real cause. Catching Exception broadly is acceptable here because nothing is swallowed: every path through the catch ends in the rethrow.

There are limits I accept. A fault within one PcRecItem is reported as the list that holds it, not as a position in that list, since the list is read by a single call. I also leave the partly filled object alone. Restoring the old values on failure would be a separate change in behaviour, and a caller may be using the fields that were read before the fault. If the stream deals with some bad input itself without throwing, there is nothing to record and the result is unchanged.

A test should feed input that fails at a chosen tag and check that the exception has the type and message the stream gave it and that the entry under FailedFieldKey is the matching property name. Failing once in vFocusContent and once in vRcmdContent is the most useful pair, since those are the easiest to confuse. A second test should read a sound response and confirm all five values.

@@ -1,8 +1,10 @@
 /*
  * Holds a response made of two PcRecItem lists, a byte list and two integers, and converts it to
  * and from the Jce wire form using numbered tags 0 to 4. WriteTo and ReadFrom pair each field with
- * the same tag, and Display prints the fields in that same order.
+ * the same tag, and Display prints the fields in that same order. When a read fails, ReadFrom
+ * records the name of the field on the exception and lets the exception through.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +12,12 @@
 {
     public sealed class GetPcHomePageHeaderRsp : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed ReadFrom leaves the name of the field it was
+        /// reading.
+        /// </summary>
+        public const string FailedFieldKey = "GetPcHomePageHeaderRsp.FailedField";
+
         public List<PcRecItem> vFocusContent { get; set; }
 
         public List<PcRecItem> vRcmdContent { get; set; }
@@ -48,15 +56,42 @@
 
         /// <summary>
         /// Each field is read at the tag WriteTo used for it. Changing a tag here without changing
-        /// WriteTo would put values into the wrong fields.
+        /// WriteTo would put values into the wrong fields. If a read throws, the same exception
+        /// reaches the caller with the field name stored under FailedFieldKey; fields read before
+        /// it keep their new values.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.vFocusContent = _is.Read<List<PcRecItem>>(this.vFocusContent, 0, false);
-            this.vRcmdContent = _is.Read<List<PcRecItem>>(this.vRcmdContent, 1, false);
-            this.vContext = _is.Read<List<byte>>(this.vContext, 2, false);
-            this.iHasMore = _is.Read(this.iHasMore, 3, false);
-            this.iCardShowLine = _is.Read(this.iCardShowLine, 4, false);
+            string _field = nameof(vFocusContent);
+            try
+            {
+                this.vFocusContent = _is.Read<List<PcRecItem>>(this.vFocusContent, 0, false);
+                _field = nameof(vRcmdContent);
+                this.vRcmdContent = _is.Read<List<PcRecItem>>(this.vRcmdContent, 1, false);
+                _field = nameof(vContext);
+                this.vContext = _is.Read<List<byte>>(this.vContext, 2, false);
+                _field = nameof(iHasMore);
+                this.iHasMore = _is.Read(this.iHasMore, 3, false);
+                _field = nameof(iCardShowLine);
+                this.iCardShowLine = _is.Read(this.iCardShowLine, 4, false);
+            }
+            catch (Exception _ex)
+            {
+                NoteFailedField(_ex, _field);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Some runtime exceptions have read-only data. Those are left alone, so that the original
+        /// failure is not replaced by a new one.
+        /// </summary>
+        private static void NoteFailedField(Exception _ex, string _field)
+        {
+            if (!_ex.Data.IsReadOnly)
+            {
+                _ex.Data[FailedFieldKey] = _field;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
